Adding a file only works when its content is held as a byte array. An entity that carries its content as a stream fails with a null reference error, although updating or syncing the same entity works. Adding should accept streamed content too, with the byte array winning if both are set. Adding an entity with no content at all must still fail, but with an argument error that says so. The upload event should also report the file size for streamed adds and updates whenever the stream's remaining length can be known; today streamed updates report none.

The three write paths disagree about what an entity's content is. SyncFile and Update both look at Contents first and fall back to ContentStream, so either form is accepted. Add calls UploadFromByteArrayAsync with entity.Contents and entity.Contents.Length unconditionally. If a caller fills only ContentStream, reading Length on the null Contents throws a NullReferenceException before anything is sent. The entity type clearly supports streams, so the gap belongs to Add, not to the model.

This matters because streams are how a caller avoids holding a large file in memory. As things stand, the first write of a file needs the whole array, while later overwrites do not. A caller could work around it by adding a tiny placeholder and then updating, but that records two file changes and two audits for one logical operation. The repository is registered as the File replication repository in both a mobile bootstrap and a server host, so large files are probably a realistic case.

The second weakness is the size metric. Update creates an empty metrics dictionary and only fills "File Size in MB" when Contents is not null, with a comment saying the size of a stream is not known there. That is true at that point in the method, because the upload has already consumed the stream, but it is not true in general. A seekable stream can state its length and position before the upload starts. If Add begins to accept streams, leaving this alone would make the metric vanish from adds as well.

The smallest fix would be to paste the if and else-if pair into Add. I reject that because it would be a third copy of the same choice, and the size measurement would have to be placed correctly in each copy that reports it. The rule that Contents beats ContentStream is a contract of this repository, so I want it in one place. One private method, UploadEntityContent, takes the blob and the entity, performs the upload and returns the byte count as a nullable long.

Returning the count from the upload method solves the ordering problem by construction. The length has to be read before UploadFromStreamAsync runs, since the upload moves the position to the end. If the callers measured it themselves, it would be easy to do so afterwards and get zero. With the measurement sitting next to the upload call, Add and Update just hold on to the returned value until they send the event.

The count is Length minus Position, not Length alone. UploadFromStreamAsync sends from the current position onwards, so a stream that is already partly read stores fewer bytes than its Length suggests. I do not rewind the stream. Update and SyncFile do not do it today, and a caller may have deliberately skipped a header. Add therefore takes on the same semantics as its siblings, and the comment on the new method states it.

For a stream that cannot seek, asking for Length would normally throw NotSupportedException, so I check CanSeek and return null. The event then goes out with no size metric, which is what every streamed Update produces today. I consider fetching the blob's properties after the upload to fill that gap, but it costs another storage request per write just for telemetry. A wrapper stream that counts bytes is also possible, yet it adds a type for a corner case. Neither seems worth it.

An entity with neither form of content needs a decision in Add. SyncFile still returns true in that situation, and Update goes on to its file change and audit, without uploading. If Add simply adopted the shared method it would do the same and record a file change for a blob that was never written. Today that input fails with the null reference, so it should go on failing. I throw an ArgumentException naming entity, at the same point where the null reference arises now, after the log line and before any storage write.

That does change the exception type for this one input, which is why it is spelled out in the request. Code that catches NullReferenceException from Add is very unlikely, and the new message tells the caller what is missing. I leave the lenient behaviour of SyncFile and Update alone. Some caller may rely on syncing an entity that has no content and getting true back, and nothing about accepting streams in Add requires tightening that.

The event itself is built twice, with the same name, the same "Tenant Id" attribute and the same size formula. Since both places now take a nullable count, I move that into TrackUploadedFile. The formula stays as it is: bytes over 1024F twice, rounded to two places. A byte array therefore yields the same number as before, because converting its int length to long does not alter the value that enters the float division. The method adds the metric only when the count has a value.

Take an entity with Contents null and a seekable ContentStream of 1,572,864 bytes at position 0. Under the present lines Add throws a NullReferenceException and stores nothing, while Update stores the blob and sends an event with an empty metrics dictionary. Under the new lines both store the blob, and both events carry "File Size in MB" of 1.5. If the same 1,572,864 bytes arrive in Contents instead, Add reports 1.5 today and still reports 1.5 afterwards.

A second example shows why the position counts. Say the stream has a Length of 3,145,728 and a Position of 1,048,576. The upload sends the remaining 2,097,152 bytes, and the new metric is 2, whereas using Length alone would claim 3. When the entity has both an array and a stream, the array is uploaded and measured and the stream is never touched, matching the order Update and SyncFile already apply.

Add still passes the whole entity to Audit and returns it, so a streamed entity reaches both with its stream read to the end. Update already hands Audit the same kind of entity, so this is probably harmless, but how Audit treats a stream property still has to be checked. I say in the summary of Add that the stream is consumed. Signatures stay the same, and the helpers are private, so existing callers compile as before.

Tests should pin Add with only a stream, comparing the stored bytes with the source, and Add with both forms, where the array must win. Add with neither must throw ArgumentException and leave no blob, file change or event behind. For the metric, I want a seekable stream at position zero, one advanced partway, and a non-seekable one that uploads but reports no size. Update and SyncFile need a case each with an empty entity, to hold their present tolerance, and a byte-array Add should keep its 1.5 for 1,572,864 bytes.

@@ -77,7 +77,9 @@
         /// <summary>
         /// The blob name is the upper-cased entity Id; a File with no Id falls back to its
         /// upper-cased Name. Returns default when that name ends up null or empty, because
-        /// GetBlockBlobReference then yields null.
+        /// GetBlockBlobReference then yields null. The content may be given as Contents or as
+        /// ContentStream; a stream is consumed by the upload and is not rewound. Throws
+        /// ArgumentException when the entity carries neither.
         /// </summary>
         public override async Task<TEntity> Add(string tenantId, TEntity entity, [CallerMemberName] string callerMethodName = "")
         {
@@ -96,7 +98,15 @@
             if (blockBlob != null)
             {
                 this._logger.LogInformation($"Uploading file '{entityId}' for tenant '{tenantId}'");
-                await blockBlob.UploadFromByteArrayAsync(entity.Contents, 0, entity.Contents.Length);
+
+                // Without this check a file change would be recorded for a blob that was never
+                // written.
+                if (entity.Contents == null && entity.ContentStream == null)
+                {
+                    throw new ArgumentException("The file has neither contents nor a content stream to upload.", nameof(entity));
+                }
+
+                long? sizeInBytes = await this.UploadEntityContent(blockBlob, entity);
 
                 // Passes both the entity's own Id and the upper-cased blob name.
                 await this.AddFileChange(tenantId, entity.Id, entityId);
@@ -104,19 +114,7 @@
                 var exitDate = DateTime.UtcNow;
                 await this.Audit(null, entity, null, callerMethodName, entryDate, exitDate);
 
-                var attributes = new Dictionary<string, string>()
-                    {
-                        { "Tenant Id", tenantId }
-                    };
-
-                // Size is bytes divided by 1024 twice and rounded to two places, e.g. 1,572,864
-                // bytes gives 1.5.
-                var metrics = new Dictionary<string, double>
-                    {
-                        { "File Size in MB", Math.Round(entity.Contents.Length / 1024F / 1024F, 2) }
-                    };
-
-                this._instrumentation.TrackEvent("File uploaded to Azure Blob Storage", attributes, metrics);
+                this.TrackUploadedFile(tenantId, sizeInBytes);
 
                 return entity;
             }
@@ -297,14 +295,7 @@
             {
                 this._logger.LogInformation($"Uploading file '{entityId}' for tenant '{tenantId}'");
 
-                if (entity.Contents != null)
-                {
-                    await blockBlob.UploadFromByteArrayAsync(entity.Contents, 0, entity.Contents.Length);
-                }
-                else if (entity.ContentStream != null)
-                {
-                    await blockBlob.UploadFromStreamAsync(entity.ContentStream);
-                }
+                await this.UploadEntityContent(blockBlob, entity);
 
                 return true;
             }
@@ -326,14 +317,7 @@
             {
                 this._logger.LogInformation($"Uploading file '{entityId}' for tenant '{tenantId}'");
 
-                if (entity.Contents != null)
-                {
-                    await blockBlob.UploadFromByteArrayAsync(entity.Contents, 0, entity.Contents.Length);
-                }
-                else if (entity.ContentStream != null)
-                {
-                    await blockBlob.UploadFromStreamAsync(entity.ContentStream);
-                }
+                long? sizeInBytes = await this.UploadEntityContent(blockBlob, entity);
 
                 string fileName = entity.Id?.ToUpperInvariant();
                 if (entity is File file)
@@ -346,19 +330,7 @@
                 var exitDate = DateTime.UtcNow;
                 await this.Audit(null, entity, null, callerMethodName, entryDate, exitDate);
 
-                var attributes = new Dictionary<string, string>()
-                    {
-                        { "Tenant Id", tenantId }
-                    };
-                // Left empty when the content came from a stream, because its size is not known
-                // here.
-                var metrics = new Dictionary<string, double>();
-                if (entity.Contents != null)
-                {
-                    metrics.Add("File Size in MB", Math.Round(entity.Contents.Length / 1024F / 1024F, 2));
-                }
-
-                this._instrumentation.TrackEvent("File uploaded to Azure Blob Storage", attributes, metrics);
+                this.TrackUploadedFile(tenantId, sizeInBytes);
             }
         }
 
@@ -520,5 +492,58 @@
 
             return this._cloudStorageAccount;
         }
+
+        /// <summary>
+        /// Uploads the entity's Contents or, when those are null, its ContentStream from the
+        /// current position to the end. Returns the number of bytes handed over, or null when
+        /// the stream cannot seek or when there was nothing to upload.
+        /// </summary>
+        private async Task<long?> UploadEntityContent(CloudBlockBlob blockBlob, TEntity entity)
+        {
+            if (entity.Contents != null)
+            {
+                await blockBlob.UploadFromByteArrayAsync(entity.Contents, 0, entity.Contents.Length);
+
+                return entity.Contents.Length;
+            }
+
+            if (entity.ContentStream != null)
+            {
+                // Measured before the upload, which moves the position to the end of the stream.
+                long? sizeInBytes = null;
+                if (entity.ContentStream.CanSeek)
+                {
+                    sizeInBytes = entity.ContentStream.Length - entity.ContentStream.Position;
+                }
+
+                await blockBlob.UploadFromStreamAsync(entity.ContentStream);
+
+                return sizeInBytes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the upload event for a tenant. The size metric is left out when the size is not
+        /// known.
+        /// </summary>
+        private void TrackUploadedFile(string tenantId, long? sizeInBytes)
+        {
+            var attributes = new Dictionary<string, string>()
+                {
+                    { "Tenant Id", tenantId }
+                };
+
+            var metrics = new Dictionary<string, double>();
+            if (sizeInBytes.HasValue)
+            {
+                // Size is bytes divided by 1024 twice and rounded to two places, e.g. 1,572,864
+                // bytes gives 1.5.
+                metrics.Add("File Size in MB", Math.Round(sizeInBytes.Value / 1024F / 1024F, 2));
+            }
+
+            this._instrumentation.TrackEvent("File uploaded to Azure Blob Storage", attributes, metrics);
+        }
     }
 }
